When a challenge run beats the stored best, the result screen announces a new best but its best panel keeps the old level, stars and score until the screen is opened again. The player sees a celebration beside a record that has just been beaten. The panel should climb visibly to the new record and finish on this run's exact numbers. A run that ties or falls short must leave it alone. The result shown, saved and reported must also stay that of the finished run, even if the player leaves while the numbers are still counting.

The best panel is written in one place only. OnEnable reads the stored pair into bestscore and puts the level, the stars and the combined score into best_level, best_star and best_score. Much later ShowScore compares the run with that same pair and sets the animator's Result to 4 when the run is higher. Nothing goes back to the three labels at that moment, so the screen declares a record while still displaying the one that fell. The saved value is right, because EndAni stores the new pair; only the display is stale.

Take a stored best of level 5 with 40 stars, which is 540, and a run that ends on level 7 with 12 stars, which is 712. Today the labels read 5, 40 and 540 when the screen opens, and they still read that after Result becomes 4. Under the new code they open the same way, then move over six tenths of a second and settle on 7, 12 and 712. Halfway through they show 6, 26 and 626.

There is a second weakness in the same lines, and the new display would lean on it. Each step reads StaticManager.challengeLevel and StaticManager.challengeStar afresh: the upload in OnEnable, the save in EndAni, and the counters, the finish event and the Result 4 check in ShowScore. The last two come after a wait of 1.1 seconds. As the header comment says, Exit resets the run to level 1 with no stars. If the player leaves during that wait and the object survives long enough for the coroutine to resume, the numbers it picks up are no longer those of the run.

With the same 712 run, that path currently sends Finish_1 with a score of 100, and the comparison of 540 against 100 fails, so Result 4 is skipped. Whether the window lives that long depends on how the window manager leaves the screen, which I would still have to check. I don't want the panel to climb towards a target that can change underneath it, so the run needs to be fixed before anything is animated. With the values held by the component, the event is Finish_7 with 712 whatever happens to the statics in between.

OnEnable is the right moment to take that copy. It already reads both statics there to decide what to upload, so the uploaded score, the saved best and the displayed result all come from one reading. Copying in EndAni instead would leave a gap between the upload and the save. I also keep the two totals and the answer to whether this is a new best, since the same comparison is spelled out three times today and the panel would need it as well. The strict less-than stays, so a tie is still not a new best.

That makes the upload a plain choice between the two totals. For 540 against 712 it posts 712, and for 540 against a run of level 4 with 80 stars, which is 480, it posts 540, exactly as now. EndAni keeps its rule that a tie preserves the stored pair and passes the copied level and stars to SetChallengeBestScore. The preference call still receives a level and a star count, so nothing about what is stored changes shape.

For the movement itself, the obvious candidate is NewIntAnimation, which already drives the current-run counters. The three best fields are UILabel, though, and the scene set-up code creates them as labels and assigns them under those names. Changing their type would break that wiring. Play also takes only a target here, and I can't tell from these calls whether it can begin from an arbitrary number rather than zero. A short coroutine that writes the label text starts from the old best, which is the whole point, and leaves every public field as it is.

Simply replacing the three texts at once would be smaller and would cure the stale numbers. I prefer the climb because the rest of the screen counts up too, and a silent swap next to a moving score is easy to miss. It starts right after Result is set to 4, so it runs beside the score count-up and delays neither that nor the finish event. The only thing still to check in the editor is that the Result 4 animation keeps the panel visible during that time.

The three numbers can't all be derived from one another while they move. Splitting the total into hundreds and remainder would be wrong for any run with 100 stars or more, and recomputing the total from a rounded level and star count can make the score dip when the new run has fewer stars. So I interpolate each separately. A quarter of the way from 540 to 712 the panel briefly reads level 6, 33 stars and 583, which doesn't add up for that instant, but the score only ever climbs. The final write uses the exact run values, so rounding never decides what remains on screen.

Stars may go down during the climb, from 40 to 12 in the example, and that is correct because the pair belongs to the better run. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the climb obeys the same clock as the pause before it. If the object is deactivated midway, Unity stops the coroutine; the next OnEnable writes the labels from the stored best, which EndAni has saved by then.

A play-mode test should pin down the final panel for 540 against 712, and the untouched panel for a tie such as 712 against 712 and for the weaker 480 run. It should also check that Result becomes 4 only in the first of these. A further case should reset the two statics to 1 and 0 during the 1.1 second wait and expect the score counter and the finish event to carry 712 all the same, with the panel ending on 7, 12 and 712.

The combined score gets one small helper, and the three label writes get another, because OnEnable and the climb both need them. Both are private, as is the new state, so other code has nothing to adapt to. The header comment also has to mention that the best panel now moves and that the run is copied when the screen opens, since that copy is what makes a later reset harmless.

@@ -2,7 +2,9 @@
  * Shows the end-of-run result when a challenge finishes and compares the run with the stored best.
  * A score is 100 times the level plus the stars, so level 7 with 12 stars scores 712. OnEnable
  * picks the animator result and uploads the higher score. EndAni starts the count-up coroutine and
- * saves a new best, and Exit resets the run to level 1, no stars and 120 time.
+ * saves a new best, and Exit resets the run to level 1, no stars and 120 time. The run is copied
+ * when the screen opens, so that reset does not reach the result being shown. After a new best the
+ * best panel climbs from the old record to this run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public GameObject bubble;
 	private int finishMap;
 
+	// Seconds the best panel takes to climb from the old best to the new one.
+	private const float bestRollTime = 0.6f;
+
+	// The finished run and its comparison with the stored best, fixed in OnEnable.
+	private int runLevel;
+	private int runStar;
+	private int runTotal;
+	private int bestTotal;
+	private bool newBest;
+
 	void OnEnable()
 	{
 		// challengeMap is cleared here but finishMap keeps its value for the finish analytics event.
@@ -30,10 +42,14 @@
 		StaticManager.challengeMap = 0;
 
 		bestscore = PreferencesManager.GetChallengeBestScore();
-		best_level.text = bestscore[0].ToString();
-		best_star.text = bestscore[1].ToString();
-		
-		best_score.text = (100*bestscore[0] + bestscore[1]).ToString();
+		bestTotal = TotalScore(bestscore[0], bestscore[1]);
+		ShowBest(bestscore[0], bestscore[1], bestTotal);
+
+		// Everything below and in the coroutines uses this copy, because Exit resets the statics.
+		runLevel = StaticManager.challengeLevel;
+		runStar = StaticManager.challengeStar;
+		runTotal = TotalScore(runLevel, runStar);
+		newBest = bestTotal < runTotal;
 		
 		// Result 1 is used while both the retry count and the time-up count are under their caps.
 		// Otherwise it is 2 if the board reports a failure, else 3.
@@ -53,14 +69,7 @@
 		bubble.SetActive(false);
 		// The higher of the stored best and this run is uploaded, so a weaker run still posts the
 		// best.
-		if(100*bestscore[0] + bestscore[1] < 100*StaticManager.challengeLevel + StaticManager.challengeStar)
-		{
-			Singleton<LeaderBoard>.Instance.UploadScore(100*StaticManager.challengeLevel + StaticManager.challengeStar);
-		}
-		else
-		{
-			Singleton<LeaderBoard>.Instance.UploadScore(100*bestscore[0] + bestscore[1]);
-		}
+		Singleton<LeaderBoard>.Instance.UploadScore(newBest ? runTotal : bestTotal);
 	}
 
 	void EndAni()
@@ -69,9 +78,9 @@
 
 		// The best is rewritten only when strictly beaten; a tie keeps the stored level and star
 		// pair.
-		if(100*bestscore[0] + bestscore[1] < 100*StaticManager.challengeLevel + StaticManager.challengeStar)
+		if(newBest)
 		{
-			PreferencesManager.SetChallengeBestScore(StaticManager.challengeLevel, StaticManager.challengeStar);
+			PreferencesManager.SetChallengeBestScore(runLevel, runStar);
 		}
 	}
 
@@ -85,22 +94,54 @@
 	{
 		Singleton<AdManager>.Instance.CallAdvertiseAtGameEnd("challenge finish", 1);
 		
-		current_level.Play(StaticManager.challengeLevel);
-		current_star.Play(StaticManager.challengeStar);
+		current_level.Play(runLevel);
+		current_star.Play(runStar);
 		
 		// The level and star count-ups get 1.1 seconds before the combined score starts counting.
 		yield return new WaitForSeconds(1.1f);
 
-		int score = 100*StaticManager.challengeLevel + StaticManager.challengeStar;
-		current_score.Play(score);
+		current_score.Play(runTotal);
 
-		Analytics.instance.SendEvent("Challenge", "Finish_" + StaticManager.challengeLevel, finishMap.ToString(), score);
+		Analytics.instance.SendEvent("Challenge", "Finish_" + runLevel, finishMap.ToString(), runTotal);
 
 		// Result 4 marks a new best and is set after the score count-up starts.
-		if(100*bestscore[0] + bestscore[1] < 100*StaticManager.challengeLevel + StaticManager.challengeStar)
+		if(newBest)
 		{
 			ani.SetInteger("Result", 4);
+			StartCoroutine("RollBest");
 		}
+	}
+
+	// Climbs the best panel from the beaten record to this run.
+	IEnumerator RollBest()
+	{
+		float elapsed = 0f;
+		while(elapsed < bestRollTime)
+		{
+			// Each number moves on its own, so the score never dips when the new best has fewer stars.
+			float t = elapsed / bestRollTime;
+			int level = Mathf.RoundToInt(Mathf.Lerp(bestscore[0], runLevel, t));
+			int star = Mathf.RoundToInt(Mathf.Lerp(bestscore[1], runStar, t));
+			int total = Mathf.RoundToInt(Mathf.Lerp(bestTotal, runTotal, t));
+			ShowBest(level, star, total);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowBest(runLevel, runStar, runTotal);
+	}
+
+	void ShowBest(int level, int star, int total)
+	{
+		best_level.text = level.ToString();
+		best_star.text = star.ToString();
+		best_score.text = total.ToString();
+	}
+
+	static int TotalScore(int level, int star)
+	{
+		return 100*level + star;
 	}
 	
 	public void ButtonExitClick()
